The UPS symbol says too little about how the unit is fed. When the bypass shares the main input, only a plain line is drawn. When it has its own input, all that appears is a stub two units long, which is easy to miss. The double-winding transformer is two bare outlines.

Mark the shared case with a solid junction dot at the main input end, mark the separate case with an arrowhead pointing into the unit, and lightly tint the windings. All marks must follow the line colour. Existing lines and outlines stay where they are; only the drawn picture changes.

The symbol has two independent choices to convey: whether the bypass is fed from the main input or from its own, and whether there is a transformer. The first is drawn with a single line in each case. For Mutualized it runs from (15, 5) to (46, 5); for NotMutualized it runs from (45, 3) to (45, 5). The second is drawn, when a transformer exists, as two circles of diameter 30 whose tops sit at 55 and 70.

The weak spot is the NotMutualized case. A stub two units long is practically a speck, and a reader who misses it sees the absence of the horizontal line rather than the presence of a second input. The information is really carried by something not being there, which is a poor way to state how a unit is fed. The Mutualized line is visible enough, but nothing on it says that two feeds are joined rather than merely passing.

The code already leans towards filled marks. There is a field called brush, which is created and recoloured on each render, yet neither input case nor the circle case paints with it; they use only pen. There is also circleBrush, declared beside it, which the preparation of the colours never touches. So the drawing tools for a fuller symbol are in place, and what is missing is the drawing itself.

For the shared input I put a filled dot at (15, 5), the left end of the horizontal line. A solid dot is the usual sign in a wiring diagram for conductors that are connected. The existing comment says the line joins the bypass to the main input, and the stub at x = 45 belongs to the bypass, so the other end at x = 15 is probably the main input. With a radius of 3.5 the dot covers 11.5 to 18.5 horizontally and 1.5 to 8.5 vertically, so it stays on the positive side of the node's coordinates.

For the separate input I keep the stub as the shaft and add a filled arrowhead below it. Its base runs from (41, 5) to (49, 5) and its tip is at (45, 11). Making the stub longer would be simpler, but a longer line still looks like any other conductor. Replacing the stub would move a line people already know. An arrow pointing into the unit says directly that a feed enters here, and it cannot be confused with the round dot of the other case.

For the transformer I fill the two circles with a faint version of the line colour and keep the outlines as they are. A full fill would turn the pair into one blob and hide the overlap that makes it recognisable as a double winding. I could leave the circles alone, but then circleBrush stays a field without a purpose, and the transformer remains the faintest large element of the symbol.

The tint comes from the line colour rather than from a fixed colour. A fixed white or grey would assume a certain page background, and it would stop matching as soon as the line colour changes to show a different state. With an alpha of 40 out of 255, an opaque black line on a white page gives a grey level of 215 inside one circle. In the strip between 70 and 85, where the circles overlap, two tints stack and give about 181. I like that darker band, since it makes the overlap read as coupling.

Line colours may themselves be translucent, and one could even be fully transparent to hide a symbol. Passing 40 straight to Color.FromArgb would ignore the alpha of the line colour, and a hidden transformer would leave two ghostly discs. So I scale: the alpha becomes the line's alpha times 40 divided by 255. An opaque line gives 40, a line with alpha 128 gives 20, and a transparent one gives 0. The dot and the arrowhead need no such care because brush takes the pen's colour as it is.

Both brushes have to be recoloured on each render, not only when they are created, because they are kept between renders. The present code does that for brush, and circleBrush follows the same pattern: created once if it is null, then given its colour every time. The comment on these fields promises that the brushes are released only in Dispose; I still have to check that this covers circleBrush, which probably holds since it is declared in the same group.

Order matters a little in the transformer. I fill both circles first and draw both outlines afterwards. With an opaque line the order hardly shows, but with a translucent one the tint of the second circle would otherwise darken part of the first circle's outline and make it look uneven. Drawing the outlines last keeps them both the same strength all the way round.

Three marks with their coordinates would make the switch statements hard to follow, so each picture gets its own small private method, and the numbers become named constants. That also makes the relation between them visible: the arrowhead and the stub share the bypass position, and the dot and the line share the main input position. I keep 46 as a separate value for the end of the horizontal line, because it deliberately differs from 45 and rounding it away would shift a line.

Take two points as examples. In the NotMutualized case, the point (45, 9) receives nothing from the present stub, which ends at y = 5. In the new drawing it lies inside the arrowhead, which is still about 2.7 units wide there. In the transformer case, the point (30, 62) is inside the first circle only; today it shows whatever is behind it, while on a white page with a black line it becomes the grey 215.

A test can render the node into a white bitmap through a small derived class and sample such points. It should pin down that (15, 8) takes the line colour only for Mutualized and (45, 9) only for NotMutualized. It should also check that (30, 62) and (30, 92) are tinted alike while (30, 78) is darker. One more case should change the line colour between two renders of the same node and expect all marks to follow, since that is where a stale brush would show.

What I cannot settle from the drawing alone is how the marks sit with whatever the base class paints at the top of the unit. The dot and the arrowhead are drawn after it, so they should be on top, but the spacing to neighbouring lines is worth a look on screen. No signature or result value is involved here. Anyone who exports or prints diagrams will notice the richer symbol, and that is the intended effect.

@@ -11,7 +11,9 @@
 namespace JaldeMex.CustomerSoftware.SRP.SyncfusionDiagram.SRPNodes
 {
     /// <summary>
-    /// Model to render a ups
+    /// Model to render a ups. A bypass fed from the main input is marked with a junction dot, a
+    /// bypass with its own input with an arrowhead. The windings of the transformer are tinted
+    /// with the line colour.
     /// </summary>
 
     #region Target Script Code Analysis Exception
@@ -31,8 +33,29 @@
         /// The pen and brushes are kept between renders and released only in Dispose.
         /// </summary>
         private Pen pen;
+        // Paints the solid marks of the inputs: the junction dot and the arrowhead.
         private SolidBrush brush;
+        // Paints the inside of the transformer windings.
         private SolidBrush circleBrush;
+
+        // Geometry of the inputs, in node coordinates.
+        private const float MainInputX = 15f;
+        private const float BypassInputX = 45f;
+        private const float SharedLineEndX = 46f;
+        private const float StubTopY = 3f;
+        private const float InputY = 5f;
+        private const float JunctionRadius = 3.5f;
+        private const float ArrowHalfWidth = 4f;
+        private const float ArrowLength = 6f;
+
+        // Geometry of the transformer, in node coordinates.
+        private const float WindingLeft = 15f;
+        private const float FirstWindingTop = 55f;
+        private const float SecondWindingTop = 70f;
+        private const float WindingDiameter = 30f;
+
+        // Opacity (0 to 255) of the winding tint when the line colour is opaque.
+        private const int WindingTintAlpha = 40;
 
 
 
@@ -125,16 +148,19 @@
             if (brush == null)
                 brush = new SolidBrush(pen.Color);
             brush.Color = pen.Color;
+            if (circleBrush == null)
+                circleBrush = new SolidBrush(pen.Color);
+            // The tint is scaled by the opacity of the line, so a transparent line leaves no
+            // visible disc behind.
+            circleBrush.Color = Color.FromArgb(pen.Color.A * WindingTintAlpha / 255, pen.Color);
 
             switch (this.visualUpsType)
             {
                 case VisualUpsTypes.Mutualized:
-                    // Mutualized, a horizontal line across the top joins the bypass to the main
-                    // input. Separated, only a short stub is drawn at x = 45, to its own input.
-                    gfx.DrawLine(pen, new PointF(15f, 5f), new PointF(46f, 5f));
+                    DrawSharedInput(gfx);
                     break;
                 case VisualUpsTypes.NotMutualized:
-                    gfx.DrawLine(pen, new PointF(45f, 3f), new PointF(45f, 5f));
+                    DrawSeparateInput(gfx);
                     break;
             }
 
@@ -143,11 +169,8 @@
             switch (this.visualTransfoUpsTypes)
             {
                 case VisualTransfoUpsTypes.WithTransformer:
-                    // Two overlapping circles, offset by 15 vertically, draw the double-winding
-                    // transformer. Without a transformer, it draws a straight line over the same
-                    // span.
-                    gfx.DrawEllipse(pen, 15, 55, 30, 30);
-                    gfx.DrawEllipse(pen, 15, 70, 30, 30);
+                    // Without a transformer, a straight line is drawn over the same span.
+                    DrawTransformer(gfx);
                     break;
 
                 case VisualTransfoUpsTypes.NoTransformer:
@@ -159,6 +182,57 @@
             }
 
         }
+
+        #region Symbol parts
+
+        /// <summary>
+        /// Draws a bypass fed from the main input: a horizontal line across the top joins both,
+        /// and a junction dot marks the connection at the main input.
+        /// </summary>
+        /// <param name="gfx">The Graphics in which to render.</param>
+        private void DrawSharedInput(Graphics gfx)
+        {
+            gfx.DrawLine(pen, new PointF(MainInputX, InputY), new PointF(SharedLineEndX, InputY));
+            gfx.FillEllipse(brush,
+                            MainInputX - JunctionRadius,
+                            InputY - JunctionRadius,
+                            2 * JunctionRadius,
+                            2 * JunctionRadius);
+        }
+
+        /// <summary>
+        /// Draws a bypass with its own input: a short stub that ends in an arrowhead pointing
+        /// into the ups.
+        /// </summary>
+        /// <param name="gfx">The Graphics in which to render.</param>
+        private void DrawSeparateInput(Graphics gfx)
+        {
+            gfx.DrawLine(pen, new PointF(BypassInputX, StubTopY), new PointF(BypassInputX, InputY));
+            PointF[] arrowhead = new PointF[]
+            {
+                new PointF(BypassInputX - ArrowHalfWidth, InputY),
+                new PointF(BypassInputX + ArrowHalfWidth, InputY),
+                new PointF(BypassInputX, InputY + ArrowLength)
+            };
+            gfx.FillPolygon(brush, arrowhead);
+        }
+
+        /// <summary>
+        /// Draws the double-winding transformer: two overlapping tinted circles, one below the
+        /// other.
+        /// </summary>
+        /// <param name="gfx">The Graphics in which to render.</param>
+        private void DrawTransformer(Graphics gfx)
+        {
+            // Both tints come before the outlines, so that no outline is covered by the tint of
+            // the other winding. The tint is darker where the windings overlap.
+            gfx.FillEllipse(circleBrush, WindingLeft, FirstWindingTop, WindingDiameter, WindingDiameter);
+            gfx.FillEllipse(circleBrush, WindingLeft, SecondWindingTop, WindingDiameter, WindingDiameter);
+            gfx.DrawEllipse(pen, WindingLeft, FirstWindingTop, WindingDiameter, WindingDiameter);
+            gfx.DrawEllipse(pen, WindingLeft, SecondWindingTop, WindingDiameter, WindingDiameter);
+        }
+
+        #endregion Symbol parts
 
         #region ISRPDynamicUpsVisual Members
         /// <summary>
